The bat's idle phase spawns child entities in two places, the dive entity when idling ends and the optional switch effect when it turns invincible, and both spell out the same steps: look up the template, create the controller, place it, set angle, random source and parent, then create it. Each method also repeats the same cast of the profile's control info. This makes the class harder to read, and a change to how children are spawned must be made twice. The class should read simply, with each step written once, and nothing the bat does in play should change.

The idle controller has four methods that need the bat's settings: Initialize, AfterUpdate, UpdateMove and AfterHurt. Each one starts with the same cast of this.profile.controlInfo to BatIdleControlData and stores it in a local called data. In Initialize and AfterUpdate that local is used only once or twice, so the cast line is most of what the code says. One read-only accessor that does the cast once removes the repetition, and it gives back exactly the same object each call, because the cast is recomputed from the same profile field.

The bigger duplication is the spawning of children. UpdateMove, once GetLifeTime() exceeds idle_duration, calls XMLStaticData.GetEntity on dive_template_id, calls CreateController on the result, places the new entity, sets angle to 180, gives it this bat's random, sets parent to this, calls Create and then destroys itself. AfterHurt, when the invincibility roll succeeds and switch_fx_template_id is not empty, repeats the same seven steps with the switch effect's template. The only differences are the template id, the angle (180 for the dive, the bat's own angle for the effect) and the way the position is given. The dive calls entity.SetPosition(position), while the effect assigns entity.position = position directly.

That last difference is why I will not simply make both use one form. SetPosition is probably more than a plain setter, since it exists next to a public position member, and the effect may rely on the direct assignment skipping whatever SetPosition does. This is a refactor and must not change behaviour, so the shared helper takes a flag that selects SetPosition or direct assignment, and each caller passes the form it uses today. The order of assignments stays the same as before: position, angle, random, parent, Create. That matters if any of these setters has side effects that depend on the ones before it.

I also thought about a helper that only creates and returns the controller and leaves placement to the callers. That would keep the position question out of the helper, but random, parent and Create would still be repeated at both sites, and that half is the easiest to get wrong, for example by forgetting to set the parent on a new child. A single helper that does the whole sequence, with the template id, the angle and the position form as its parameters, is clearer. It returns the created controller so a later caller could keep a reference. Both current callers ignore it.

The angle parameter is a float. entity.angle is assigned both the literal 180 and this bat's angle, so it is probably a float. If it turns out to be an integer type, that still has to be checked when compiling.

ChangeChild stays exactly as it is, since it is public and other code may call it. The timing logic is not touched either. AfterUpdate still restores normal_sequence and clears ceasefire once Time.time - invincibleTime exceeds invincible_duration. AfterHurt still throttles its checks with lastTestTime + 0.1f and still sets ceasefire, switches to invincible_sequence and records invincibleTime before spawning the effect. The comments around these blocks stay accurate. The comment in UpdateMove still describes what the helper call does: this position, facing 180, shared random source, this bat as parent.

As an example, take a bat with idle_duration 3. At a lifetime of 3.2 the present code creates the dive controller, calls SetPosition with the bat's position, sets angle 180, shares random, sets parent and calls Create, then destroys the bat. The new code calls the helper with dive_template_id, 180 and the SetPosition form, which performs the same calls in the same order, and then destroys the bat. For a hurt check at Time.time 5.0 with lastTestTime 4.8, no ceasefire, and a roll of 0.1 against a rate of 0.3, both versions set ceasefire, switch to the invincible sequence, set invincibleTime to 5.0 and spawn the effect by direct position assignment with the bat's current angle. If switch_fx_template_id is empty, neither version spawns anything.

The edge cases I am checking are the empty effect id, which is still guarded by string.IsNullOrEmpty at the call site and not inside the helper, so the dive path is never skipped by mistake. There is also a profile whose controlInfo is not a BatIdleControlData. The accessor returns null just as the old cast did, so any failure shows up at the same member access as before.

A test should pin down that the dive and the switch effect each get this bat as parent, the same random instance, the correct angle and the bat's position. It should also check that the dive goes through SetPosition and the effect through direct assignment, and that the idle bat is destroyed only after the dive's Create has been called.

@@ -29,8 +29,7 @@
 
         protected override void Initialize()
         {
-            BatIdleControlData data = (this.profile.controlInfo as BatIdleControlData);
-            ChangeChild(data.normal_sequence);
+            ChangeChild(ControlData.normal_sequence);
         }
 
         /// <summary>
@@ -42,11 +41,35 @@
             SetAnimation(0, default_idle, true);
         }
 
+        private BatIdleControlData ControlData
+        {
+            get { return this.profile.controlInfo as BatIdleControlData; }
+        }
+
+        /// <summary>
+        /// Creates a child entity from the template at this position with the given angle,
+        /// sharing this bat's random source and using this bat as parent.
+        /// </summary>
+        private EntityController SpawnChild(string template_id, float child_angle, bool use_set_position)
+        {
+            EntityData entityData = XMLStaticData.GetEntity(template_id);
+            EntityController entity = entityData.CreateController();
+            if (use_set_position)
+                entity.SetPosition(position);
+            else
+                entity.position = position;
+            entity.angle = child_angle;
+            entity.random = random;
+            entity.parent = this;
+            entity.Create();
+            return entity;
+        }
+
         protected override void AfterUpdate()
         {
             base.AfterUpdate();
 
-            BatIdleControlData data = (this.profile.controlInfo as BatIdleControlData);
+            BatIdleControlData data = ControlData;
             // Invincibility is timed from invincibleTime, so each new switch restarts the full
             // invincible_duration.
             if (ceasefire && Time.time - invincibleTime > data.invincible_duration)
@@ -59,19 +82,13 @@
 
         protected override void UpdateMove(float deltaTime)
         {
-            BatIdleControlData data = (this.profile.controlInfo as BatIdleControlData);
+            BatIdleControlData data = ControlData;
             // Once the lifetime exceeds idle_duration, it spawns the dive entity at this position,
             // facing 180 degrees, with this bat as parent and sharing its random source, then
             // destroys this idle bat.
             if (GetLifeTime() > data.idle_duration)
             {
-                EntityData entityData = XMLStaticData.GetEntity(data.dive_template_id);
-                EntityController entity = entityData.CreateController();
-                entity.SetPosition(position);
-                entity.angle = 180;
-                entity.random = random;
-                entity.parent = this;
-                entity.Create();
+                SpawnChild(data.dive_template_id, 180, true);
                 this.Destroy();
             }
         }
@@ -79,7 +96,7 @@
         protected override void AfterHurt()
         {
             base.AfterHurt();
-            BatIdleControlData data = (this.profile.controlInfo as BatIdleControlData);
+            BatIdleControlData data = ControlData;
             // ceasefire serves as the invincible flag here; while it is set, no new roll is made.
             if (ceasefire == false && Time.time > lastTestTime + 0.1f)
             {
@@ -91,13 +108,7 @@
                     invincibleTime = Time.time;
                     if (!string.IsNullOrEmpty(data.switch_fx_template_id))
                     {
-                        EntityData entityData = XMLStaticData.GetEntity(data.switch_fx_template_id);
-                        EntityController entity = entityData.CreateController();
-                        entity.position = position;
-                        entity.angle = angle;
-                        entity.random = random;
-                        entity.parent = this;
-                        entity.Create();
+                        SpawnChild(data.switch_fx_template_id, angle, false);
                     }
                 }
             }
